A frog is good for only one attack. Once it has eaten an enemy and spat out its bonus, it always jumps away, however many enemies are left, and a level designer cannot change that. We want a per-frog setting for how many enemies it eats before leaving. Between meals the frog should go back to its usual mix of idles and be as patient as when it first arrived, so the player has a fair chance to use it again. Each meal still yields its bonus. Frogs that leave the setting alone must behave exactly as they do now.

The frog is a phase machine, and its way out is fixed. When the spit-out animation ends, the SPIT_END case does nothing but break, so the shared increment carries the frog to the next phase, JUMP_END, whose case destroys it and frees its node. Nothing between the bonus and the departure asks whether the frog could go on. One meal per visit is therefore a by-product of the phase order, not a value anyone can set.

The natural decision point is the end of SPIT_END. By then the bonus has been spawned in the case just above and the spitting animation has played out, so turning back to idle there cuts nothing short. Deciding earlier, when the bonus is created, would skip the closing animation. I count the meal in the same place: a finished meal always passes through this case, so one counter and one comparison are enough.

There is one trap. A frog whose patience runs out also has _phase set to SPIT_END, in the idle case. That assignment happens inside the switch, and the increment then moves it on to JUMP_END, so the SPIT_END case never runs for it. A bored frog is not credited with a meal and does not turn back. The present comment on _visibleCount says the frog goes to SPIT_END at zero, which would now invite the wrong reading, so I reword it to say that the frog leaves.

Patience needs care too. _visibleCount starts at 5 and falls by one at each idle end. If the player presses during the last idle, the counter stands at 1, and a frog returning with that value would idle once and go. A second meal would then depend on how late the first press came. I refill the counter on every return, and give the 5 a name so the starting value and the refill cannot drift apart. The cost is that a frog with several meals can hold its node longer, which is what the setting asks for.

For the return itself I could simply aim at IDLE_1, but the idle case already picks among three idles with a weighted draw, and a frog that always resumed with the same one would look mechanical. The expression is awkward because it yields the phase before the wanted one, to allow for the later increment. I move it unchanged into a small helper used from both spots, along with its explanation. A random value of 0.1 gives 0.6, truncated to 0, hence IDLE_1; 0.25 gives 1.5, hence IDLE_2; 0.5 is capped at 2, hence IDLE_3. Those results are the same before and after.

With the setting at 3, the first SPIT_END raises the meal counter to 1, which is below 3, so the frog idles with its patience back at 5. The second raises it to 2 and does the same. The third makes it 3, the comparison fails, and the frog jumps away. Under the present lines the first SPIT_END already leads to JUMP_END. With the default of 1 the counter reaches 1, the comparison fails at once, and the path matches today's. Zero or a negative number behaves like 1, so a careless value cannot trap the frog.

Existing callers need nothing. The level setup assigns the frog's animation, transforms, prefab and sounds, and without a meal setting it gets the default. The spawner compares Frog.Count with its configured cap, so a frog that stays longer keeps its slot longer; designers raising the number should expect fewer new arrivals meanwhile. The tongue's timing is probably worked out afresh for each attack, but I still have to check that a second attack at a different distance looks right.

A test should pin down that a default frog reaches JUMP_END after one meal, that a frog set to 2 returns to one of the three idles after the first and leaves after the second, and that one fed during its last idle gets five full idles afterwards. It should also confirm that an unfed frog with a high setting still leaves after five idles.

@@ -3,7 +3,8 @@
  * each phase plays the animation whose index equals the phase, and NextPhase runs when that
  * animation's length elapses. The frog jumps onto a free node, then idles. A press while it idles
  * makes it pick an edible enemy, stretch its tongue to it, pull it in and destroy it, chew, and
- * spit out a Bonus. Otherwise it leaves once its idle count runs out. The static Count, raised in
+ * spit out a Bonus. It then idles again until it has eaten mealCount enemies, and leaves after the
+ * last one. Otherwise it leaves once its idle count runs out. The static Count, raised in
  * Awake and lowered in OnDestroy, caps how many frogs Enemies spawns.
  */
 using System;
@@ -39,9 +40,19 @@
 
 	private FROG_PHASE _phase = FROG_PHASE.NO;
 	/// <summary>
-	/// Idle phases left. Each idle end decrements it, and at zero the frog goes to SPIT_END.
-	/// </summary>
-	private int _visibleCount = 5;
+	/// Idle phases left. Each idle end decrements it, and at zero the frog leaves. Every meal but
+	/// the last refills it.
+	/// </summary>
+	private int _visibleCount = IDLE_COUNT;
+	/// <summary>
+	/// Idle phases the frog waits for a press, on arrival and again after each meal.
+	/// </summary>
+	private const int IDLE_COUNT = 5;
+	/// <summary>
+	/// Enemies the frog eats before it leaves. At 1 or below it leaves after the first.
+	/// </summary>
+	public int mealCount = 1;
+	private int _mealsEaten = 0;
 	private int _chewCount = 1;
 	private float _time;
 	private Node node;
@@ -175,9 +186,7 @@
 			case FROG_PHASE.IDLE_3:
 				if(-- _visibleCount > 0)
 				{
-					// Mathf.Min(value·6, 2) truncates to 0, 1 or 2, so IDLE_1 and IDLE_2 each get
-					// 1/6 and IDLE_3 gets 2/3, after the increment below.
-					_phase = (FROG_PHASE)(byte)Mathf.Min(UnityEngine.Random.value * 6, 2) + (byte)FROG_PHASE.IDLE_1 - 1;
+					_phase = BeforeRandomIdle();
 				}else
 				{
 					_phase = FROG_PHASE.SPIT_END;
@@ -214,7 +223,13 @@
 				bonus.startSpeed = CONST.CELL_SIZE.y * 7.3f;
 				break;
 			case FROG_PHASE.SPIT_END:
-
+				// Only a finished meal gets here. A frog that ran out of idles has _phase set to
+				// SPIT_END inside this switch, and the increment takes it straight to JUMP_END.
+				if(++ _mealsEaten < mealCount)
+				{
+					_visibleCount = IDLE_COUNT;
+					_phase = BeforeRandomIdle();
+				}
 				break;
 			case FROG_PHASE.JUMP_END:
 				// Destroys the frog, frees its node, and returns before the increment and
@@ -266,6 +281,16 @@
 		{
 			PlaySound(FROG_SOUND.SPLIT);
 		}
+	}
+
+	/// <summary>
+	/// Returns the phase before a random idle, because NextPhase increments _phase after its switch.
+	/// Mathf.Min(value·6, 2) truncates to 0, 1 or 2, so IDLE_1 and IDLE_2 each get 1/6 and IDLE_3
+	/// gets 2/3, after that increment.
+	/// </summary>
+	private FROG_PHASE BeforeRandomIdle()
+	{
+		return (FROG_PHASE)(byte)Mathf.Min(UnityEngine.Random.value * 6, 2) + (byte)FROG_PHASE.IDLE_1 - 1;
 	}
 
 	protected float PlayAnim (int anim, float time)
